Script clients that read type metadata through the late-bound adapter can look up a property or an inherited type only if they already know its key, because the adapter has no member that tells them which keys exist. To learn a type's ancestry they must fetch one base type adapter after another. We want clients to be able to read, as plain strings, the names and the ids from a type up to its root, the ids of its inherited types and its property names, and to ask whether a property exists. Existing members must keep their dispatch ids and results.

The adapter hands a late-bound client two tables, the inherited types and the properties, both as EDP.IXLibReadOnlyDictionaryByString. The comments beside both exports describe them in terms of a lookup: a value is exported when the client asks for it by key, and properties are looked up by their string key. That works for a client that already knows it wants the property called Amount. It does not help one that wants to know what is there, for instance a script that builds a column list for a type it has never met.

The dictionary interface may offer some way to reach its keys, and that still has to be checked. Even if it does, this adapter says nothing about it, and a late-bound caller would need a further object and further calls to get a handful of names. The metadata adapter holds both source dictionaries, so it can answer the question directly.

Ancestry has a similar gap. GetState_BaseTypeId gives one id, one step up, and the base type export gives one adapter, also one step up. A client that wants to show where a type sits must fetch an adapter per level and ask each for its name. The header comment presents this walk as the intended way to navigate, and it is fine when the client needs the base type itself. It is a lot of traffic when the client only wants the names or ids.

The form of the answer is already settled by a precedent here. GetState_DisplayNamePropertyList joins its entries with a comma and returns one string. I follow that for the new lists and do not return arrays. A string array passed through late binding arrives as a typed array, and some script hosts handle those badly because they expect arrays of variants. A string is safe everywhere, and a client that already splits the display-name list can split these the same way. So that all the lists agree, the comma moves into one private constant, ListSeparator, which the existing member uses too. Its value is the same comma, so Name and Code still give "Name,Code", and a null display-name list still gives an empty string.

For ancestry I want two members, GetState_TypeNamePath and GetState_TypeIdPath, both starting with the type itself and ending at the root. Including the type itself makes the string a complete path and means a root type gives one entry rather than an empty string. Take a type Invoice whose base is Document, whose base is Entity. Today a client reads "Invoice" from GetState_TypeName, then has to export Document and read its name, then export Entity and read that. With the new member a single call returns "Invoice,Document,Entity". The id path has the same order, so entries at the same position describe the same type.

Both paths need the same walk, so one private helper, FlattenPath, does it and takes a function that picks the text for each type. It follows BaseType on the source objects and not on exported adapters, so no adapter is created for the intermediate levels. That is the main gain over the client doing the walk.

The walk needs a reliable end. A root type probably has a null BaseType, and the loop stops there. I still have to check that this holds for every implementation, because a root that returned itself would keep the loop running forever inside the client's call. So the helper also records the exported id of each type it has passed and stops when an id comes round again. A self-referencing root then gives just its own entry. The cost is one small set per call.

For the tables I add GetState_InheritedTypeIdList and GetState_PropertyNameList. Each reads the keys of the same source dictionary that the neighbouring export passes on, so the list and the table cannot come from different sources. The inherited type ids go through XLibSdkUtils.ExportGuid, as the other ids leaving this adapter do. A client should be able to feed such an entry straight back into the table as a key. The dictionary adapter probably parses string keys in the matching way, but that is worth confirming, since the list is much less useful if it does not.

The order of these two lists needs a decision. Dictionary keys come in no promised order, so passing them on as they come could give a client a different string for the same metadata. I sort both with an ordinal comparison, which does not depend on the machine's culture. If the property table holds Number, Amount and Name, there is today no member here that returns those names, while the new one returns "Amount,Name,Number" however the table was filled. Ordinal order puts upper case before lower case, so a name like "code" sorts after "Number"; that is acceptable for a stable machine-readable list. The paths are not sorted, because there the order is the information. The display-name list is not sorted either, since its order is the existing result.

HasProperty is the small companion to the list. A client that cares about one name should not have to split a string to learn whether it is there, and asking the table for an absent key may well raise an error on the client's side. It asks the source dictionary with ContainsKey, so upper and lower case are treated exactly as the dictionary treats them. With the three properties above, "Amount" gives true and "Total" gives false. A script can easily pass an empty variant that arrives as null, and ContainsKey may throw for that, so null simply answers false: no property has a null name.

A comma inside an entry would make a list ambiguous. Ids cannot contain one in any usual guid text form. Property and type names are probably identifiers, and the display-name list already relies on the same assumption for property names, so I do not introduce quoting that only some lists would use. An empty table gives an empty string, which matches what the display-name list does when it has nothing to join.

Dispatch ids matter most for compatibility. The comment above GetState_Id says that changing one breaks any client bound to the old value, so every existing id stays where it is. The new members take 523861 to 523865, directly after the 523860 used by GetState_CategoryId. I still have to check that the base adapter class does not use any of these.

The new members are not part of EDP.IXLibTypeMetadata, and I do not want to extend that interface for this, because any other implementer would have to follow. Late-bound clients probably reach the adapter through its class dispatch interface, in which case public methods on the class are enough, but that deserves a check from a real script. I place each new member beside the one it complements and say in the region title and the dispatch id comment that these belong to the class alone. The header comment also has to change, since it speaks of the display-name list as the only flattened one.

A test should use a three-level chain and pin both paths, including their matching order, then a root type that yields a single entry, and a type whose BaseType is itself. It should fill the property dictionary in an unsorted order and expect the sorted string, cover an empty inherited table, and call HasProperty with a present name, an absent one and null. It should also feed an id from the inherited list back into the exported table, and confirm that the display-name list still gives "Name,Code" and an empty string for null.

@@ -4,8 +4,10 @@
  * through XLibSdkUtils.ExportGuid, and IsOfType turns its argument back with ImportGuid. The base
  * type, inherited types, localized texts and property table are re-exported through AdapterFactory
  * with the same ResolutionContext. A client can therefore walk from a type to its base type and
- * properties, each one its own dispatch adapter. The display-name property list is flattened into
- * one comma-separated string.
+ * properties, each one its own dispatch adapter. Lists of names and ids are flattened into one
+ * comma-separated string each: the display-name properties, the path from the type up to its root,
+ * the inherited type ids and the property names. The last two hold the keys of the exported
+ * tables, so a client can go through a table without knowing its keys beforehand.
  */
 using System.Runtime.InteropServices;
 
@@ -29,6 +31,11 @@
         {
         }
 
+        /// <summary>
+        /// Separates the entries of every list that reaches the client as a single string.
+        /// </summary>
+        private const string ListSeparator = ",";
+
         protected override object TargetObjectImpl => this;
 
         /// <summary>
@@ -37,11 +44,12 @@
         /// </summary>
         protected ITypeMetadata SourceObject => (ITypeMetadata)base.SourceObject;
 
-        #region IXLibTypeMetadata Members
+        #region IXLibTypeMetadata Members and the late-bound lists that complement them
 
         /// <summary>
         /// Late-bound callers invoke members by these dispatch ids, so changing one breaks any
-        /// client bound to the old value.
+        /// client bound to the old value. Ids 523861 to 523865 belong to members that only this
+        /// class declares; they are not part of EDP.IXLibTypeMetadata.
         /// </summary>
         [DispId(522850)]
         public string GetState_Id()
@@ -55,6 +63,14 @@
             return SourceObject.TypeName;
         }
 
+        [DispId(523861)]
+        public string GetState_TypeNamePath()
+        {
+            // Starts with this type's own name and ends with the name of its root type, for
+            // example "Invoice,Document,Entity".
+            return FlattenPath(type => type.TypeName);
+        }
+
         [DispId(522783)]
         public string GetState_Source()
         {
@@ -65,7 +81,8 @@
         public string GetState_BaseTypeId()
         {
             // Gives only the base type's id as a string; Internal_GetState_BaseType returns the
-            // base type itself as an adapter.
+            // base type itself as an adapter, and GetState_TypeIdPath gives the ids of the whole
+            // chain.
             return XLibSdkUtils.ExportGuid(SourceObject.BaseTypeId);
         }
 
@@ -76,11 +93,20 @@
                 SourceObject.BaseType, ResolutionContext);
         }
 
+        [DispId(523862)]
+        public string GetState_TypeIdPath()
+        {
+            // Same order as GetState_TypeNamePath, so entries at the same position describe the
+            // same type.
+            return FlattenPath(type => XLibSdkUtils.ExportGuid(type.Id));
+        }
+
         [DispId(522833)]
         public object Internal_GetState_InheritedTypes()
         {
             // Exports InheritedTypes.Dictionary through the dictionary adapter, which exports each
-            // value only when the client asks for it by key.
+            // value only when the client asks for it by key. GetState_InheritedTypeIdList gives
+            // the keys.
             return AdapterFactory.ExportObject<
                 System.Collections.Generic.IReadOnlyDictionary<System.Guid, ITypeMetadata>,
                 EDP.IXLibReadOnlyDictionaryByString>(
@@ -88,6 +114,18 @@
                     ResolutionContext);
         }
 
+        [DispId(523863)]
+        public string GetState_InheritedTypeIdList()
+        {
+            var ids = new System.Collections.Generic.List<string>();
+            foreach (System.Guid id in SourceObject.InheritedTypes.Dictionary.Keys)
+            {
+                ids.Add(XLibSdkUtils.ExportGuid(id));
+            }
+
+            return FlattenSorted(ids);
+        }
+
         [DispId(522786)]
         public bool IsOfType(string argType)
         {
@@ -141,7 +179,7 @@
         {
             // A null property list becomes an empty array, so the result is an empty string rather
             // than an exception. For example, Name and Code give "Name,Code".
-            return string.Join(",", SourceObject.DisplayNameProperties ?? new string[0]);
+            return string.Join(ListSeparator, SourceObject.DisplayNameProperties ?? new string[0]);
         }
 
         [DispId(522861)]
@@ -154,7 +192,7 @@
         public object Internal_GetState_Properties()
         {
             // Properties are looked up by their string key, and each value is exported with
-            // IPropertyMetadata as its declared type.
+            // IPropertyMetadata as its declared type. GetState_PropertyNameList gives the keys.
             return AdapterFactory.ExportObject<
                 System.Collections.Generic.IReadOnlyDictionary<string, IPropertyMetadata>,
                 EDP.IXLibReadOnlyDictionaryByString>(
@@ -162,10 +200,65 @@
                     ResolutionContext);
         }
 
+        [DispId(523864)]
+        public string GetState_PropertyNameList()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (string name in SourceObject.DefaultProperties.Dictionary.Keys)
+            {
+                names.Add(name);
+            }
+
+            return FlattenSorted(names);
+        }
+
+        [DispId(523865)]
+        public bool HasProperty(string argName)
+        {
+            // Lets a client test a name before it asks the property table for it. No property has
+            // a null name, so null gives false.
+            return argName != null
+                && SourceObject.DefaultProperties.Dictionary.ContainsKey(argName);
+        }
+
         [DispId(523860)]
         public string GetState_CategoryId()
         {
             return XLibSdkUtils.ExportGuid(SourceObject.CategoryId);
+        }
+        #endregion
+
+        #region List helpers
+
+        /// <summary>
+        /// Joins one text per type, from the wrapped type up to its root. The walk uses the source
+        /// objects, so no adapter is created for the types it passes.
+        /// </summary>
+        private string FlattenPath(System.Func<ITypeMetadata, string> selector)
+        {
+            var entries = new System.Collections.Generic.List<string>();
+            var visitedIds = new System.Collections.Generic.HashSet<string>();
+
+            // An id that comes round again ends the walk, so a type that names itself as its base
+            // cannot hang the client.
+            ITypeMetadata type = SourceObject;
+            while (type != null && visitedIds.Add(XLibSdkUtils.ExportGuid(type.Id)))
+            {
+                entries.Add(selector(type));
+                type = type.BaseType;
+            }
+
+            return string.Join(ListSeparator, entries);
+        }
+
+        /// <summary>
+        /// Joins dictionary keys in ordinal order. A dictionary promises no order of its own, and
+        /// the client should get the same string for the same metadata.
+        /// </summary>
+        private static string FlattenSorted(System.Collections.Generic.List<string> entries)
+        {
+            entries.Sort(System.StringComparer.Ordinal);
+            return string.Join(ListSeparator, entries);
         }
         #endregion
     }
